The questions about where the player is do not handle a player who cannot be placed. Asking for the player's current level throws when the player or its transform is missing, and so does asking whether the player shares a zone with a transform. That second question also answers yes when both stand outside every zone, or when one does and the other is in a zone whose level is None. Without a player, the level should be None and the shared-zone answer no. Being outside every zone must never count as sharing one. Other answers should stay as they are.

Three methods here ask about the player, and they disagree about what happens when there is no player to ask about. ReturnIfSameContainerThanPlayer tests PlayerMovement.Instance and its playerTr first and returns false if either is missing. ReturnPlayerCurrentLevel and IsPlayerInSameContainerAsTransform go straight to PlayerMovement.Instance.playerTr.position, so either missing piece ends in an exception. The comment in ReturnPlayerCurrentLevel even admits the difference.

That state is not exotic. Zones and the player are separate objects, so there are probably moments during loading, or after the player object is destroyed, when zones are registered and the player is not there. The program asks for the player's level from creature generation and from the fire camp code, and neither should have to know whether the player has appeared yet just to ask a question that already has a "nowhere" answer.

The second weakness is in IsPlayerInSameContainerAsTransform. It turns both positions into levels and compares the levels. A position that hits nothing becomes AllLevels.None, so two misses compare equal and the method says the player shares a container with the transform. They share nothing except the absence of a container, and a caller that acts on a true result does so on a false premise.

With numbers: take one registered zone centred on the origin with a size of 10 on each axis, so it reaches from -5 to 5. Put the transform at (100, 0, 0) and the player at (200, 0, 0). Today both lookups give None, None equals None, and the result is true although the two are a hundred units apart and far from the zone. With the new lines both container lookups give null and the result is false. Move both inside the zone, say to (1, 0, 0) and (2, 0, 0), and the result is true before and after.

The missing player is as easy to follow. With the same zone and PlayerMovement.Instance equal to null, ReturnPlayerCurrentLevel today fails on the line that reads the position, before it looks at any zone. With the new lines it returns None, the value the method already uses when the player is outside everything. IsPlayerInSameContainerAsTransform fails today in the same way and returns false afterwards.

For the fix I want the "is there a player" test in one place, so I move the existing condition into a small private method, TryGetPlayerPosition, which reports success and hands the position back. Copying the condition into two more methods would also work, but the disagreement exists precisely because each method decides this for itself. With one helper, all three reach the same verdict, and a later player query has an obvious thing to call.

The helper has to assign something to its out parameter on failure, and Vector3.zero is the natural choice. It is also a trap, because the origin is a perfectly ordinary position: in the zone above it sits right in the middle. If a method ignored the returned bool, a missing player would appear to stand in that zone. So every use checks the result before touching the position, and I leave a comment in the helper saying why. For the same reason I do not want a method that simply returns a position with zero as a fallback.

For the false match, the shortest repair would be to keep comparing levels and demand that the shared level is not None. I decide against it because None then carries two meanings: no hit, and whatever level a registered zone has been given. The level is a plain public field, so a zone can be set to None, and two positions inside such a zone do share a container. ReturnContainerFromAssetPosition separates the cases cleanly, since it returns null only for a miss. I look up a container for each side, return false if either is null, and compare levels only after that.

That choice has one further consequence. If the transform is in a zone whose level is None and the player is outside everything, today's comparison gives true, because a real None meets a missing one. Afterwards it gives false, which is right, since only one of them is in a zone at all. Two positions that both lie in zones of level None still give true.

I keep the comparison on levels and do not tighten it to the same container object. The present comment says that two separate containers with the same level count as the same, and that looks like a deliberate property: a level built from several containers should still read as one place. Comparing references would answer a different question and could turn correct true results into false ones. The half of that comment about being outside every container becomes untrue, so it goes, while the half about equal levels stays.

In ReturnPlayerCurrentLevel I also drop the private copy of the zone loop and pass the position to ReturnCurrentLevelFromAssetPosition. That method already answers the question for an arbitrary position, and IsPlayerInSameContainerAsTransform calls it with the player's position today. Once the missing player is dealt with, nothing about the lookup is specific to the player, and a second loop is only another place where the answers could drift apart.

ReturnIfSameContainerThanPlayer keeps its results. It already returns false without a player, and its counters and the condition on the optional container argument are untouched. The only difference is that it takes the position once at the top instead of reading it from the player for each bounds test. The calls run one after another within the same method, so the position has no reason to change in between.

Callers of ReturnPlayerCurrentLevel do notice that they now get a value where they used to get an exception. The creature generator compares that value with its own level, so a generator whose level is None would match while there is no player. It already matches in the same way when the player is outside every zone, so this is not a new kind of answer, but whether any generator is set up like that still has to be checked. I leave a null transform argument alone: that is a mistake by the caller, not a state of the world, and hiding it behind false would not help anyone.

A test should pin down the cases that differ and the ones that must not. Without a player, the level is None and both shared-zone questions give false, including with a zone that covers the origin, which guards against the zero fallback leaking out. With both outside, the transform question gives false; with exactly one outside, it gives false even if the other's zone has level None. Two positions in one zone, and two in separate zones of equal level, must still give true, and two in zones of different levels must still give false.

@@ -133,6 +133,25 @@
     }
 
     /// <summary>
+    /// Get the player position, if there is a player to ask
+    /// </summary>
+    /// <param name="playerPos">The player position, only meaningful when true is returned</param>
+    /// <returns>False when the player or its transform is missing</returns>
+    private bool TryGetPlayerPosition(out Vector3 playerPos)
+    {
+        // If player instance is not initialized or we don't have a move controller
+        if (PlayerMovement.Instance == null || PlayerMovement.Instance.playerTr == null)
+        {
+            // Zero can lie inside a container, so the result must be checked before using it.
+            playerPos = Vector3.zero;
+            return false;
+        }
+
+        playerPos = PlayerMovement.Instance.playerTr.position;
+        return true;
+    }
+
+    /// <summary>
     /// Take an asset position and check if the player is within the same
     /// container as the asset
     /// </summary>
@@ -140,8 +159,9 @@
     /// <returns>If the asset is within the same container as the player</returns>
     public bool ReturnIfSameContainerThanPlayer(Vector3 assetPos, Container container = null)
     {
-        // If player instance is not initialized or we don't have a move controller
-        if (PlayerMovement.Instance == null || PlayerMovement.Instance.playerTr == null)
+        // Without a player there is no container to share
+        Vector3 playerPos;
+        if (!TryGetPlayerPosition(out playerPos))
         {
             return false;
         }
@@ -160,8 +180,7 @@
                         containerPropertiesAssetCounter++;
                     }
 
-                    if (container == null && myContainers[i].containerProperties[j].bounds.Contains(
-                            PlayerMovement.Instance.playerTr.position))
+                    if (container == null && myContainers[i].containerProperties[j].bounds.Contains(playerPos))
                     {
                         containerPropertiesPlayerCounter++;
                     }
@@ -171,7 +190,7 @@
                 {
                     for (int j = 0; j < container.containerProperties.Count; j++)
                     {
-                        if (container.containerProperties[j].bounds.Contains(PlayerMovement.Instance.playerTr.position))
+                        if (container.containerProperties[j].bounds.Contains(playerPos))
                         {
                             containerPropertiesPlayerCounter++;
                         }
@@ -188,31 +207,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Check in what level the player currently is
+    /// </summary>
+    /// <returns>The level, or None when the player is missing or outside every container</returns>
     public LevelManager.AllLevels ReturnPlayerCurrentLevel()
     {
-        // Throws if the player or its transform is missing, unlike
-        // ReturnIfSameContainerThanPlayer.
-        Vector3 assetPos = PlayerMovement.Instance.playerTr.position;
-        for (int i = 0; i < myContainers.Count; i++)
-        {
-            for (int j = 0; j < myContainers[i].containerProperties.Count; j++)
-            {
-                if (myContainers[i].containerProperties[j].bounds.Contains(assetPos))
-                {
-                    return myContainers[i].allLevels;
-                }
-            }
-        }
-
-        return LevelManager.AllLevels.None;
-    }
-
+        Vector3 playerPos;
+        if (!TryGetPlayerPosition(out playerPos))
+        {
+            return LevelManager.AllLevels.None;
+        }
+
+        return ReturnCurrentLevelFromAssetPosition(playerPos);
+    }
+
+    /// <summary>
+    /// Check if the player and a transform are in containers of the same level
+    /// </summary>
+    /// <param name="transformPosition"></param>
+    /// <returns>False when there is no player or when either is outside every container</returns>
     public bool IsPlayerInSameContainerAsTransform(Transform transformPosition)
     {
-        // Compares levels, so two separate containers with the same level count as the same, and
-        // both being outside every container also gives true.
-        return ReturnCurrentLevelFromAssetPosition(transformPosition.position) ==
-               ReturnCurrentLevelFromAssetPosition(PlayerMovement.Instance.playerTr.position);
+        Vector3 playerPos;
+        if (!TryGetPlayerPosition(out playerPos))
+        {
+            return false;
+        }
+
+        Container assetContainer = ReturnContainerFromAssetPosition(transformPosition.position);
+        Container playerContainer = ReturnContainerFromAssetPosition(playerPos);
+
+        // Being outside every container is not a shared place. Checked on the containers and not
+        // on the level, because a registered container can have the level None.
+        if (assetContainer == null || playerContainer == null)
+        {
+            return false;
+        }
+
+        // Compares levels, so two separate containers with the same level count as the same.
+        return assetContainer.allLevels == playerContainer.allLevels;
     }
     
     public IEnumerator ReturnWhenContainerIsNotEmpty()
